The channel list for a category is loaded on the first resume and then kept for as long as the page lives. Someone who leaves the page in the back stack for hours and returns still sees the old channels unless a retry happens. Please let whoever sets up the page choose a maximum age for the list. A resume that finds the loaded list at or past that age should show the loading state and fetch it again. With no age chosen, resuming must behave as today. A load that is still running or has failed must not be restarted by a resume.

The resume logic in this model rests on a single question: has a request ever been started? `ResumeTransitionComplete` calls `LoadItemLists` only while `promise` is null, and `SetLoadingStatusOnResume` switches `Status` to `Loading` under the same test. Once the first load has begun, `promise` is set, and every later resume takes the quiet path whatever the age of the result. The model has no notion of when its list arrived, so it cannot tell a list from a minute ago from one fetched this morning.

That is a sensible default, since going into a player and back should not cost a request each time. It does fall short for a page that sits in the back stack for a long while, because the genre's channel collection can probably change on the server in the meantime. What is missing is a limit the owner of the page can set, so I add a nullable `MaxListAge` property. Null means the list never ages, which is exactly the present rule.

Making it opt-in matters because the model is already in use: the command manager creates a `ChannelListController` over `ChannelListModel`. That code sets no age and should see no difference. I leave the constructor alone for the same reason, since an extra parameter would touch however the model is built today. The consequence is that nothing refreshes until some owner assigns a value, and which pages should do so is a separate decision.

To measure age I need a starting point, so `UpdateGenre` records `loadedAt` once `UpdateChannelList` has returned. I prefer that to stamping the time when the request starts, because the limit is about how old the displayed list is, and a slow response should not eat into it. `LoadItemLists` clears the stamp before it does anything else with the new load. A null `loadedAt` then means there is no finished load to measure from, which covers both a request still in flight and one that failed.

Those two cases need care. If a resume arrives during a load, starting again would throw away a request that is about to answer, so the running one stays. If the load failed, a resume does nothing today because `promise` is already set, and I keep that: recovery remains with the retry path. It also applies when the failed load was itself a refresh. Reloading on resume after an error could be worth having, but it changes how errors behave and does not belong under an age limit.

Both resume hooks have to agree, otherwise the page could fetch without showing the loading state, or show it with no fetch behind it. I therefore move the decision into one private method, `NeedsLoadOnResume`, and have both hooks ask it. The status hook probably runs before the transition completes. If the limit is crossed between the two calls, the second one answers yes and `LoadItemLists` sets `Status` to `Loading` itself, so the page still ends up in the right state.

Take a limit of 30 minutes and a list that finished loading at 10:00. On a resume at 10:45 the present test sees a non-null `promise`, so neither hook acts and the 10:00 list stays. With the new method the age is 45 minutes, which is at least 30, so `Status` becomes `Loading` and a new genre request goes out. On a resume at 10:10 the age is 10 minutes, the method returns false, and both hooks leave things alone as they do now. At exactly 10:30 the comparison is inclusive, so the list is reloaded.

For the clock I use `DateTime.UtcNow` rather than a stopwatch. A stopwatch may stand still while a device sleeps, and a phone left overnight is precisely the situation this is meant for. UTC also keeps time zone and daylight saving changes out of the subtraction. The weak point is a clock that gets set back, which could make the age negative and keep an old list for far too long. I treat a negative age as expired, at the price of one extra request. A limit of zero reloads on every resume that follows a finished load, which is a reasonable reading of zero, so I document it instead of rejecting it.

The reload goes through `LoadItemLists` unchanged apart from the cleared stamp, so it has the same 250 delay and cancels the previous promise as before. Since `loadedAt` is only set from `UpdateGenre`, the earlier `delayedCall` has already delivered its genre by the time an age can expire, and replacing it drops nothing. The comments that say only the first resume loads stop being true, so they need rewording too.

Tests should pin down that with `MaxListAge` left null a second resume issues no further `GetGenre`. With a limit of zero, a resume after a delivered genre should issue a second request and set `Status` to `Loading`, while a resume before delivery or after an error should issue none. Zero is handy there because it needs no control over the clock. A very large limit covers the opposite case, where a finished list is still fresh and is kept.

@@ -1,6 +1,7 @@
 /*
  * Loads a category's genre and turns it into a channel list. When the genre has vibe channels, it
- * adds a channel-filter cell. The first resume, or a retry, starts a remote genre request. The
+ * adds a channel-filter cell. The first resume, a retry, or a resume that finds the list at or past
+ * MaxListAge starts a remote genre request. The
  * result is routed through a 250 delayed call on the UI queue and ends in UpdateGenre. Dispose
  * cancels both the pending call and the request.
  */
@@ -13,6 +14,7 @@
 using Stingray.UI.Threading;
 using Stingray.UI.Utils;
 using Stingray.UI.Widget;
+using System;
 using System.Collections.Generic;
 using Genre = Galaxie.Core.Data.Model.Genre;
 using PaginatedList = Galaxie.Core.Data.Model.PaginatedList;
@@ -38,7 +40,13 @@
         /// </summary>
         private Genre genre;
         /// <summary>
-        /// Non-null once a load has started, which is how resume decides whether to load again.
+        /// UTC time at which the current list was built. Null while a load is running and after a
+        /// load has failed.
+        /// </summary>
+        private DateTime? loadedAt;
+        /// <summary>
+        /// Non-null once a load has started. Resume always loads while it is null; afterwards
+        /// MaxListAge decides.
         /// </summary>
         private Promise<Genre, Error> promise;
 
@@ -56,12 +64,18 @@
             this.commandManager = InstanceHolder.Hold(commandManager);
         }
 
+        /// <summary>
+        /// Age at which a loaded list is fetched again on resume. Null, the default, keeps the
+        /// list however old it is; zero fetches it again on every resume.
+        /// </summary>
+        public TimeSpan? MaxListAge { get; set; }
+
         public override void ResumeTransitionComplete()
         {
             base.ResumeTransitionComplete();
-            // Only the first resume triggers a load; later resumes keep the existing request and
-            // list.
-            if (promise == null)
+            // The first resume triggers a load; later resumes keep the existing request and list
+            // unless the list has reached MaxListAge.
+            if (NeedsLoadOnResume())
             {
                 LoadItemLists();
             }
@@ -100,6 +114,8 @@
         protected void LoadItemLists()
         {
             Status = LoadingStatus.Loading;
+            // The age is measured again once the new list has been built.
+            loadedAt = null;
             delayedCall = new DelayedCall<Genre>(UpdateGenre) { ThreadQueue = UIThread };
             delayedCall.StartDelay(250);
 
@@ -123,8 +139,9 @@
 
         protected override void SetLoadingStatusOnResume()
         {
-            // After a load has started, resuming leaves Status unchanged.
-            if (promise == null)
+            // Uses the same test as ResumeTransitionComplete, so Status only changes when a load
+            // is about to follow.
+            if (NeedsLoadOnResume())
             {
                 Status = LoadingStatus.Loading;
             }
@@ -136,6 +153,29 @@
             // post-processing runs.
             genre = updatedGenre;
             UpdateChannelList(genre.Collection);
+            loadedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tells whether a resume has to start a load: either none was started yet, or the loaded
+        /// list has reached MaxListAge.
+        /// </summary>
+        private bool NeedsLoadOnResume()
+        {
+            if (promise == null)
+            {
+                return true;
+            }
+
+            // A running or failed load has no age, so resuming does not restart it.
+            if (!MaxListAge.HasValue || !loadedAt.HasValue)
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back; the real age is unknown, so load again.
+            var age = DateTime.UtcNow - loadedAt.Value;
+            return age < TimeSpan.Zero || age >= MaxListAge.Value;
         }
     }
 }
